When I assign a whole collection to Centros, Centros1, Asientos_cuentas_contables or Asientos_cuentas_contables1 on a template, the members are not linked. The arriving ones do not point back at the template, and the ones left behind still do, so the two sides of the relationship disagree until each member is corrected by hand. Assignment should leave the same references as adding and removing members individually. Members in both collections must stay untouched, null must still be accepted, assignment under tracking must still be refused, and loading serialized data must not relink anything. Sharing one collection between two templates is out of scope.

The header of this class makes a clear promise: the four navigation collections keep each member's back reference pointed at this template. The work is done by a CollectionChanged handler per collection, which sets Plantilla_repartos or Plantilla_repartos1 on items that come in and clears it on items that go out, as long as they still point here. That promise holds for Add and Remove. It does not hold for the property setters.

Each setter, once past the check that throws InvalidOperationException under tracking, does only four things: it unhooks the handler from the old collection, stores the new value, hooks the handler to it and raises the property notification. Hooking a handler tells it nothing about what is already inside. An event is raised for later changes only, so the members the new collection arrives with are never seen, and neither are the members that go away with the old one.

Take a template whose Centros holds c1 and c2, both pointing at it, with tracking off, and assign a new collection holding c2 and c3, where c3 has no template yet. Under the present lines, c1.Plantilla_repartos still returns the template although c1 is no longer in Centros, and c3.Plantilla_repartos is still null although c3 is. Only c2 is right, and only because it was linked earlier. Nothing fails at the assignment; the disagreement surfaces later, when someone walks from a centre to its template.

With the behaviour I want, the same assignment leaves c1.Plantilla_repartos null, c2 exactly as it was and c3.Plantilla_repartos equal to the template. Assigning null to that same template detaches c1 and c2, where today both go on pointing at it. The other three properties behave alike, with Plantilla_repartos1 as the reference for the two whose names end in 1.

The linking rules already exist in the handlers, so I do not want to write them a second time. I can describe the replacement to the handler in its own terms: one NotifyCollectionChangedEventArgs with the Remove action and the departing members, then one with the Add action and the arriving members. Each handler knows which reference it owns, so a single generic method can serve all four setters if it receives the backing field by ref, the new collection and the handler.

Two alternatives suggest themselves. One is to empty the old collection and add the new members one by one to it, but then the property would not return the object the caller assigned, which it does today. The other is a pair of loops in each setter that write the reference directly. That is eight loops, and they would have to repeat the deserialization check and the still-points-here check that the handlers already carry. Calling the handler keeps one definition of what linking means.

The members present in both collections need care. A centre whose Plantilla_repartos changes takes itself out of the previous template's Centros if it is found there. If I detached c2 simply because it was in the old collection, it would find itself in the new one, already stored in the field, and remove itself from it. So only members missing from the new collection count as departing, and only members missing from the old one count as arriving.

Both lists have to be copies made before anything moves. Linking a member can alter collections, since a centre that belonged to another template leaves that template's collection on its way here, and enumerating a live collection while that goes on invites an exception. Working from List copies avoids that. It also means a null on either side simply becomes an empty list, so the difference needs no special cases.

The order matters as well. The field must hold the new collection before any reference changes, because the members look at the template's property while they relink, and some of them add themselves when they are not found there. Storing first means an arriving member finds itself already present and is not added twice. With a null value, a departing member that reads the property probably makes the getter build an empty collection, which is harmless, as the setter does not look at the field again.

Deserialization needs no new condition. The header says fixups are suspended while it is in progress, and because the replacement goes through those same handlers, a collection assigned by the serializer is stored and hooked but its members are not relinked. The references read from the data stay as they came. Direct loops would have needed that check added, and forgetting it would be easy to miss.

The refusal to replace a collection under tracking stays where it is, with the same exception and text, and runs before anything is touched. There is one effect related to tracking that a caller can notice. A member that is itself tracked probably starts tracking on the template it is linked to, as it would with Add. After assigning such members to one property, assigning another whole collection to the same template can then be refused, so code that fills several collections from tracked members should finish the assignments first or add the members individually. I prefer that to switching tracking off again behind the member's back.

Another visible effect is that an arriving member which belonged to a different template now leaves it, because its reference can name only one. That is what Add already means here. It also shows why one collection object cannot serve two templates: both handlers would be attached to it, and moving a member would remove it from the very collection being assigned. Whether anybody assigns one template's collection directly to another still has to be checked; the correct form is to build a new collection from its members.

The notification stays last in each setter, so a listener on Centros sees the new collection with its members already linked. The cost is a comparison between the old and new members, which is quadratic at worst. For the number of centres or entries a template is likely to have, I do not think a set is worth it, and in the common case of a fresh template the old list is empty and the comparison is trivial.

Tests should pin the c1, c2, c3 case on all four properties, checking the references and also that the new collection still holds exactly c2 and c3, since losing c2 is the mistake this design has to avoid. Others should cover null, a member moving over from another template, the exception with tracking on leaving both collections and references as they were, and a serialization round trip that keeps its references. A later Add to the assigned collection should link, and one to the discarded collection should not.

@@ -4,7 +4,9 @@
  * Each collection is created lazily with a CollectionChanged handler. That handler sets the
  * matching Plantilla_repartos or Plantilla_repartos1 reference on added items, clears it on
  * removed items that still point here, and records additions and removals while tracking is
- * enabled. Scalar setters mark the entity Modified, and Codigo and Fk_tipo_reparto also store
+ * enabled. Assigning a whole collection, which is refused while tracking is enabled, passes the
+ * members that leave and the members that arrive through that same handler.
+ * Scalar setters mark the entity Modified, and Codigo and Fk_tipo_reparto also store
  * their previous values. When the tracker reports a change to Deleted, all four collections are
  * cleared, and fixups are suspended while deserialization is in progress.
  */
@@ -125,18 +127,10 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    // The handler moves with the collection: the old one is unhooked so its later
-                    // edits no longer touch this entity, and a null value is accepted, leaving the
-                    // getter to build a new one.
-                    if (_centros != null)
-                    {
-                        _centros.CollectionChanged -= FixupCentros;
-                    }
-                    _centros = value;
-                    if (_centros != null)
-                    {
-                        _centros.CollectionChanged += FixupCentros;
-                    }
+                    // The handler moves with the collection, and the centres that leave or arrive
+                    // with the swap are detached or linked by it. A null value is accepted,
+                    // leaving the getter to build a new collection.
+                    ReplaceCollection(ref _centros, value, FixupCentros);
                     OnNavigationPropertyChanged("Centros");
                 }
             }
@@ -167,15 +161,8 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_centros1 != null)
-                    {
-                        _centros1.CollectionChanged -= FixupCentros1;
-                    }
-                    _centros1 = value;
-                    if (_centros1 != null)
-                    {
-                        _centros1.CollectionChanged += FixupCentros1;
-                    }
+                    // As with Centros, but the reference kept in step is Plantilla_repartos1.
+                    ReplaceCollection(ref _centros1, value, FixupCentros1);
                     OnNavigationPropertyChanged("Centros1");
                 }
             }
@@ -207,15 +194,7 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_asientos_cuentas_contables != null)
-                    {
-                        _asientos_cuentas_contables.CollectionChanged -= FixupAsientos_cuentas_contables;
-                    }
-                    _asientos_cuentas_contables = value;
-                    if (_asientos_cuentas_contables != null)
-                    {
-                        _asientos_cuentas_contables.CollectionChanged += FixupAsientos_cuentas_contables;
-                    }
+                    ReplaceCollection(ref _asientos_cuentas_contables, value, FixupAsientos_cuentas_contables);
                     OnNavigationPropertyChanged("Asientos_cuentas_contables");
                 }
             }
@@ -245,15 +224,7 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if (_asientos_cuentas_contables1 != null)
-                    {
-                        _asientos_cuentas_contables1.CollectionChanged -= FixupAsientos_cuentas_contables1;
-                    }
-                    _asientos_cuentas_contables1 = value;
-                    if (_asientos_cuentas_contables1 != null)
-                    {
-                        _asientos_cuentas_contables1.CollectionChanged += FixupAsientos_cuentas_contables1;
-                    }
+                    ReplaceCollection(ref _asientos_cuentas_contables1, value, FixupAsientos_cuentas_contables1);
                     OnNavigationPropertyChanged("Asientos_cuentas_contables1");
                 }
             }
@@ -374,6 +345,42 @@
         #endregion
 
         #region Association Fixup
+
+        /// <summary>
+        /// This puts a new collection in place of the current one and runs its fixup for the
+        /// difference: members found only in the old collection are detached, members found only in
+        /// the new one are linked to this template, and members of both are left untouched.
+        /// </summary>
+        private void ReplaceCollection<T>(ref TrackableCollection<T> current, TrackableCollection<T> replacement, NotifyCollectionChangedEventHandler fixup)
+        {
+            // The lists are copies taken before anything moves, because changing a member's
+            // reference can add it to or remove it from the live collections.
+            List<T> previousItems = current == null ? new List<T>() : new List<T>(current);
+            List<T> newItems = replacement == null ? new List<T>() : new List<T>(replacement);
+
+            // A member of both collections must not be detached: clearing its reference would make
+            // it remove itself from the new collection.
+            List<T> removedItems = previousItems.FindAll(item => !newItems.Contains(item));
+            List<T> addedItems = newItems.FindAll(item => !previousItems.Contains(item));
+
+            // The old collection is unhooked so its later edits no longer touch this entity.
+            if (current != null)
+            {
+                current.CollectionChanged -= fixup;
+            }
+            // The new collection is stored before any reference changes, so a member that looks for
+            // itself in this template already finds itself there and is not added twice.
+            current = replacement;
+            if (current != null)
+            {
+                current.CollectionChanged += fixup;
+            }
+
+            // The fixup itself does nothing while deserializing, so the references the serializer
+            // reads are kept.
+            fixup(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removedItems));
+            fixup(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addedItems));
+        }
 
         private void FixupCentros(object sender, NotifyCollectionChangedEventArgs e)
         {
